The three UI tests that put a driver control into a live form each write out the same hosting steps: make the form, add the control, show it, pump messages, and cast to the host interface at every settings call. Two tests also dig the vial editor's combo list out by the same chain of casts. This buries what each test checks, and the required order of steps can drift between copies. Have the hosting sequence and the combo lookup stated once, with every existing check, value and control name kept as it is.

I start from what the three form tests do. Each opens a using block on a new Form, creates a control by name through Driver.Create, adds it to the form, hands in settings, calls form.Show and then Application.DoEvents, and only after that looks for an editor. Only the control's name, the interface, the settings and the editor differ. The rest is the same handful of lines three times over, and it fills most of the first half of every using block.

The casts add to the noise. In the configuration test the control is cast to IRCUIConfigBase twice, once to set and once to get. In the method test it is cast to IRCUIMethodBase three times, and the vial table test does it once more. Driver.Create is asked for a Control because the form needs one, so the host interface has to be recovered at each call. One object that holds both views of the control removes that need.

The order matters more than the line count. The header comment says settings go in before Show and DoEvents, and results come back while the form still exists. The configuration test explains why the messages are pumped: handles are created and loading finishes before the editors are read. The other two tests repeat the two calls without the explanation. Someone who copies one of those could drop DoEvents and not know what it was for, so I want the pair and its reason to live together.

My choice is a small private nested class, HostedUI, generic over the host interface. It creates the control, keeps it as Control and as UI, puts it in a form, and offers Show and Dispose. A test then reads as its own story: hand in the settings, show, find the editor, change it, read back. The using statement stays in the test, so the lifetime of the form is still plain to the reader, and the read-back still sits inside that block.

I consider a pair of static helpers that take the form, one to add a control and one to show it. They are lighter, but a method returns one thing, and the tests need the control twice: as a Control for Driver.Find and as the interface for settings. Either the casts stay or the caller juggles an extra variable. I also consider one method that takes callbacks for the steps before and after showing. That would enforce the order, but the edited XML would have to be captured out of a lambda, which reads worse than a using block.

The class needs a constraint and a cast. TUI is constrained to a reference type, and the constructor goes through object to reach it, since the language has no direct cast from Control to an arbitrary type parameter. The runtime check is the same one as today: if the control does not implement the interface, an InvalidCastException is thrown. It now surfaces when the host is constructed and not at the first settings call, which is a slightly earlier and clearer place for it.

Construction order deserves a thought. Today the form is made first and the control is created inside the using block, so a failure in Driver.Create still disposes the form. A constructor that throws never reaches using, so a form made first would be left behind. I therefore create and cast the control before making the form. A wrong name or interface then fails while there is no form yet. The control does not take the form as an argument, so making it first should probably be harmless.

Disposal is otherwise equivalent. Dispose on the host disposes the form, and a form disposes the controls it contains, so the control goes away at the same closing brace as now. In the method test GetMethodSettings still runs inside the block, and the comparison against a fresh business object still runs after it. I see no need for a guard against double disposal, because every instance is owned by exactly one using statement and the class is private to the tests.

Working the method test through with its values: the business object holds 22, and its serialized method goes in through SetMethodSettings. At present the form is shown, the messages are pumped, the temperature editor must convert to 22.0, it is set to 30.0, and GetMethodSettings fills edited. With the host, the same two settings strings go in through host.UI in the same order, host.Show makes the same two calls, the editor is still compared with 22.0 and set to 30.0, and the same string comes out for the final check.

A failing input shows the one difference. Suppose a test asks for the control under a mistyped name such as "MethodUi". At present a Form already exists when Driver.Create is called, and using cleans it up as the exception, or whatever that helper raises, passes through. With the host, Driver.Create is the first call in the constructor, so the same failure leaves before any form is made. The test fails in both cases, probably with the same message, and nothing needs cleaning.

The second repetition is the vial editor's list. Both the disposal test and the vial table test take Controls[0] of the editor, cast it to UltraCombo and read DataSource. That is knowledge of how the editor is built, and it belongs in one place. I add ShownList for it. It returns object on purpose: the disposal test casts the result to a BindingList of enumeration values and the vial table test casts to IBindingList. Each keeps its own cast, so neither check becomes looser or stricter.

I leave the Driver.Find calls in the tests and do not wrap them on the host. They name the editor and its type, which is exactly what a reader wants to see in a test. A generic wrapper would also have to repeat whatever constraint Driver.Find carries, and that would need checking for little gain. Passing host.Control gives it the same root control as today, so the search covers the same tree. The access provider in the vial table test is likewise still reached by a cast from the control, before the configuration goes in.

The comments have to follow. The header describes the sequence in terms of Show and DoEvents in each test, and the class summary says the tests create and cast the controls themselves. Both should point to the host, while keeping the point that the calls are the ones a real host makes. The explanation of why the messages are pumped moves from the configuration test to the summary of Show, where it covers all three uses. The comments about the default value and about the inlet editor's list remain true as they stand.

As for tests, the existing ones are what pins this down, and I add no new case because no new behaviour appears. What has to hold is that every assertion survives: the option is off before it is set, the editor shows 22.0, the disposed editor's list keeps a single entry, and the list change arrives on the test's own thread. The vial table test still sets its synchronization context before any control is created, since the host is constructed after that line. Everything new is private, so nothing outside the class can notice it.

@@ -3,8 +3,9 @@
  * editor each, and check what comes back as XML by loading it into a fresh business object. Two
  * further tests check how the vial editor follows a caller's BindingList: it stops after disposal,
  * and it refills on the UI thread when the vial table resource changes. A private provider class
- * supplies that vial table through the resource interfaces the method UI queries. Each UI test
- * sets settings before Show and DoEvents, and reads them back while the form still exists.
+ * supplies that vial table through the resource interfaces the method UI queries. The tests that
+ * need a live Form get it from the private HostedUI class: they set settings before its Show, and
+ * read them back before it is disposed, while the form still exists.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
 namespace CEDrivers.Tests
 {
     /// <summary>
-    /// The UI tests create their controls through Driver.Create by name and cast them to the host
-    /// interfaces, so each test runs the same calls a host makes.
+    /// The UI tests get their controls from HostedUI, which creates them through Driver.Create by
+    /// name and casts them to the host interfaces, so each test runs the same calls a host makes.
     /// </summary>
     public class UITests
     {
@@ -48,22 +49,17 @@
             configIF.GetDefaultConfigSettings(out xml);
 
             string edited;
-            using (var form = new Form())
-            {
-                var configUI = Driver.Create<Control>("ConfigUI");
-                form.Controls.Add(configUI);
-                ((IRCUIConfigBase)configUI).SetConfigSettings(xml);
-                // Showing the form and pumping its messages lets the control create its handles
-                // and finish loading before the editors are read.
-                form.Show();
-                Application.DoEvents();
-
-                var outOfRange = Driver.Find<UltraCheckEditor>(configUI, "ultraCheckEditorEnableAnalysisOnTemptOutOfRange");
+            using (var host = new HostedUI<IRCUIConfigBase>("ConfigUI"))
+            {
+                host.UI.SetConfigSettings(xml);
+                host.Show();
+
+                var outOfRange = Driver.Find<UltraCheckEditor>(host.Control, "ultraCheckEditorEnableAnalysisOnTemptOutOfRange");
                 // The default has this option off, so a true value in the result can only come
                 // from the edit below.
                 Assert.False(outOfRange.Checked);
                 outOfRange.Checked = true;
-                ((IRCUIConfigBase)configUI).GetConfigSettings(out edited);
+                host.UI.GetConfigSettings(out edited);
             }
 
             // A separate business object reads the edited XML, so the assertion checks the
@@ -87,19 +83,16 @@
             methodBO.Method.CassetteTemperature.TemperatureValue = 22;
 
             string edited;
-            using (var form = new Form())
-            {
-                var methodUI = Driver.Create<Control>("MethodUI");
-                form.Controls.Add(methodUI);
-                ((IRCUIMethodBase)methodUI).SetConfigSettings(configBO.SerializeCurrentConfig());
-                ((IRCUIMethodBase)methodUI).SetMethodSettings(methodBO.SerializeCurrentMethod());
-                form.Show();
-                Application.DoEvents();
-
-                var temperature = Driver.Find<TallalorNumericEditor>(methodUI, "tallalorNumericEditorTemperature");
+            using (var host = new HostedUI<IRCUIMethodBase>("MethodUI"))
+            {
+                host.UI.SetConfigSettings(configBO.SerializeCurrentConfig());
+                host.UI.SetMethodSettings(methodBO.SerializeCurrentMethod());
+                host.Show();
+
+                var temperature = Driver.Find<TallalorNumericEditor>(host.Control, "tallalorNumericEditorTemperature");
                 Assert.Equal(22.0, Convert.ToDouble(temperature.Value));
                 temperature.Value = 30.0;
-                ((IRCUIMethodBase)methodUI).GetMethodSettings(out edited);
+                host.UI.GetMethodSettings(out edited);
             }
 
             // A fresh method business object on the same configuration reads the edited XML and
@@ -121,7 +114,7 @@
             // The test passes only if the combo's list is a separate BindingList from vials: it
             // holds one entry now, and after Dispose the second vial added to vials must not reach
             // it.
-            var shown = (BindingList<DataBindingHelper.EnumerationValue>)((UltraCombo)editor.Controls[0]).DataSource;
+            var shown = (BindingList<DataBindingHelper.EnumerationValue>)ShownList(editor);
 
             editor.Dispose();
             vials.Add(new DataBindingHelper.EnumerationValue("2", 2));
@@ -142,18 +135,15 @@
             // as the other method test does.
             CEConfigBO configBO = Driver.CreateConfigBO("unused", "DE64700103");
             var vialTable = new VialTableResources();
-            using (var form = new Form())
-            {
-                var methodUI = Driver.Create<Control>("MethodUI");
-                form.Controls.Add(methodUI);
-                ((IRCInterfaceAccessConsumer)methodUI).SetInterfaceAccessProvider(vialTable);
-                ((IRCUIMethodBase)methodUI).SetConfigSettings(configBO.SerializeCurrentConfig());
-                form.Show();
-                Application.DoEvents();
+            using (var host = new HostedUI<IRCUIMethodBase>("MethodUI"))
+            {
+                ((IRCInterfaceAccessConsumer)host.Control).SetInterfaceAccessProvider(vialTable);
+                host.UI.SetConfigSettings(configBO.SerializeCurrentConfig());
+                host.Show();
 
                 // The inlet vial editor's combo list is the list whose ListChanged shows when, and
                 // on which thread, the refill happens.
-                var vials = (IBindingList)((UltraCombo)Driver.Find<VialEditorControl>(methodUI, "vialEditorInlet").Controls[0]).DataSource;
+                var vials = (IBindingList)ShownList(Driver.Find<VialEditorControl>(host.Control, "vialEditorInlet"));
                 Thread refilledOn = null;
                 // The handler records the thread of the first list change, and null means no
                 // refill yet.
@@ -168,6 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// The list behind the combo of a vial editor, which is the editor's first child control.
+        /// </summary>
+        private static object ShownList(VialEditorControl editor)
+        {
+            return ((UltraCombo)editor.Controls[0]).DataSource;
+        }
+
+        /// <summary>
+        /// A driver control in a live form of its own, as a host shows it. A test hands in the
+        /// settings through UI, calls Show, and reads back before it disposes this object.
+        /// </summary>
+        private sealed class HostedUI<TUI> : IDisposable where TUI : class
+        {
+            private readonly Form form;
+
+            public HostedUI(string name)
+            {
+                // The control comes first, so a wrong name or interface fails before there is a
+                // form to dispose.
+                Control = Driver.Create<Control>(name);
+                UI = (TUI)(object)Control;
+                form = new Form();
+                form.Controls.Add(Control);
+            }
+
+            /// <summary>The control itself, under which a test finds the editors.</summary>
+            public Control Control { get; private set; }
+
+            /// <summary>The same control as the interface that takes and gives the settings.</summary>
+            public TUI UI { get; private set; }
+
+            /// <summary>
+            /// Showing the form and pumping its messages lets the control create its handles and
+            /// finish loading before the editors are read.
+            /// </summary>
+            public void Show()
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+            }
+        }
+
         /// <summary>The instrument's vial table resource: 48 method vials, whose change the test raises.</summary>
         private sealed class VialTableResources : IRCInterfaceAccessProvider, IRCResourcesProvider, IRCResources, IRCResourcesChangedEvent, IRCResourceResult
         {
